Header borders are not always painted where they belong. When the vertical border size is larger than the header's height, the left and right lines stick out above the header. A border thicker than a very small header spills outside it too. Where a side line meets the top or bottom line the corner is painted twice, so a translucent border brush shows darker corners. Every border line should stay inside the header and each spot should be painted by one line only. Headers with ordinary sizes and an opaque solid brush should look the same as today.

The trouble sits in how OnRender places its four lines. Each side has its own pen, and each line is drawn on its own, centred half a thickness inside the edge. Nothing relates one line to another, and nothing compares a line with the size of the element. For a normal header with an opaque brush that is good enough, because overlaps are invisible and everything fits. Outside that common case, the result is wrong in three ways.

The first is the vertical extent. The left and right lines start at RenderSize.Height minus GetVerticalBorderSize and run to the bottom. The comment on that method says an absolute size gives the value in units and a star size gives a fraction of the height. Neither form has to be smaller than the header, so the starting y can go negative. A WPF element does not clip its own rendering by default, so unless some parent clips, the line paints over whatever sits above the header.

With values: take a header 100 wide and 40 high, an absolute vertical size of 60, thickness 1 on every side and a DPI correction of 1. Today y is 40 minus 60, which is -20, so the left line runs from (0.5, -20) to (0.5, 40). Half of its visible length problem is not subtle: twenty units of line lie above the header. A star size of 2 is worse, since 80 units of line on a 40-unit header start at -40.

The second fault is at the corners. With an automatic vertical size, the same header draws the left line over x 0 to 1 and y 0 to 40, and the top line over x 0 to 100 and y 0 to 1. Both fill the unit square at the top left. With a brush at half opacity, that square ends up at three quarters coverage while the rest of the border has one half, which reads as a dark dot in every corner where two lines meet.

The third is thickness against size. A header squeezed to a height of 1 with a bottom thickness of 2 puts the bottom line's centre at y = 0, so the stroke covers -1 to 1. The comment above OnRender promises that the half-thickness offset keeps the stroke inside the bounds, but that only holds while the thickness fits in the element. The same applies to the left and right lines in a very narrow header.

These are one problem seen from three sides: the border is a region made of four pieces, and the code never works out that region. So I want OnRender to compute the four pieces once, from the thicknesses and the render size, in a way that makes them disjoint and bounded. The top and bottom pieces keep the full width, and the side pieces fill the space between them. That matches the present painting order, where the horizontal lines are drawn last and already own the corners.

I could keep the pens and only trim the end points of the side lines. That solves the corners and the tall vertical size, but not the thick border in a small header, because the thickness is baked into a pen when the settings change, while the available room is known only when rendering. Making pens during rendering would work, yet a pen adds nothing here: each line is a straight, axis-aligned band without dashes. Filling a rectangle with the border brush covers the same band and lets me state its edges directly, which is exactly what has to be right.

A clip around the drawing is another tempting shortcut. It would hide the parts that leave the header, but the corners would still be blended twice, so half the problem would remain. It would also leave the geometry wrong and merely cover it up. Limiting the numbers is both cheaper and easier to reason about.

The calculation goes like this. The top size is the smaller of its thickness and the height, and the bottom size is limited to what the top leaves. Left and right share the width in the same way. The side pieces start at the larger of the top size and the height minus the vertical border size, and they end where the bottom piece begins. For the 60-unit example, the start becomes the larger of 1 and -20, which is 1, and the left piece covers x 0 to 1 and y 1 to 39. The squeezed header gets a bottom piece from 0 to 1.

Because the start is limited from below by the top size, which is never negative, GetVerticalBorderSize can go on returning its raw result. I only need its comment to stop claiming that a half-star line on a 40-unit header spans 20 to 40, since the bottom line now takes its own share of that stretch. The side lines still start at 20 there, as long as the top line is thinner than that.

Some pieces can turn out empty: a hidden side, a zero thickness, a vertical size smaller than the bottom line, or a header with no area. The Rect constructor throws on a negative width or height, so the small drawing helper returns early when the right edge is not past the left or the bottom is not past the top. A side hidden by its flag has to count as zero thickness, otherwise the side lines would stop short of an edge where nothing is drawn. With the top hidden and an automatic vertical size, the side lines still reach y = 0.

That moves the flags into the thickness calculation, so the method that built pens now only produces four DPI-corrected thicknesses, and it deserves a name that says so. The missing-brush case moves to OnRender, which paints the background and then leaves if there is no border brush. The thicknesses no longer depend on the brush at all, so a brush that arrives later needs nothing special. The same three triggers remain: setting the owner, a change in the border settings and a change in the visibility flags. Headers attach and detach through SetOwner, whose signature stays as it is.

There are two visible side effects to accept. A gradient border brush is mapped onto each filled piece, so the side lines spread the gradient over a slightly shorter length when a top or bottom line is present. And where a header's edges fall between device pixels, two pieces now touch instead of overlapping, so antialiasing may leave a very faint joint. Both are probably hard to notice, and both follow directly from painting each spot once.

A test should pin down the bounds first: render a 100 by 40 border with vertical sizes of 60 units and of two stars, read back the drawing, and check that nothing starts above zero. A height of 1 with a thickness of 2 belongs in the same group. Then, with a half-transparent brush and no background, the corner pixel should have the same alpha as the middle of the top line. Finally, an opaque solid brush with thickness 1 should still cover the complete frame, with and without the top line, so the ordinary look is protected.

@@ -2,10 +2,11 @@
  * Draws a header's background and up to four border lines, using values copied from the
  * HeaderControl that owns it. SetOwner subscribes to the owner's DependencyPropertyChanged.
  * Changes to the brush, thickness or vertical size refresh the cached settings; changes to the
- * Show*Border flags refresh the flags. In both cases the pens are rebuilt afterwards, because
- * UpdatePens reads the brush, thickness and flag fields. OnRender draws only from these fields, so
- * nothing is drawn from the owner directly.
+ * Show*Border flags refresh the flags. In both cases the line thicknesses are recalculated
+ * afterwards, because UpdateLineThicknesses reads the thickness and flag fields. OnRender draws
+ * only from the cached fields, so nothing is drawn from the owner directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -26,22 +27,18 @@
 		bool showTopBorder;
 		bool showRightBorder;
 		bool showBottomBorder;
+		GridLength verticalBorderSize;
+		/// <summary>
+		/// Thicknesses after the DPI correction. Zero means that side is not drawn.
+		/// </summary>
 		double leftBorderThickness;
 		double rightBorderThickness;
 		double topBorderThickness;
 		double bottomBorderThickness;
-		GridLength verticalBorderSize;
-		/// <summary>
-		/// A null pen means that side is not drawn.
-		/// </summary>
-		Pen leftPen;
-		Pen rightPen;
-		Pen topPen;
-		Pen bottomPen;
 		/// <summary>
 		/// Detaching from the previous owner first stops its property changes from reaching this
-		/// element. The three updates run in this order because UpdatePens depends on values set by
-		/// the first two.
+		/// element. The three updates run in this order because UpdateLineThicknesses depends on
+		/// values set by the first two.
 		/// </summary>
 		internal void SetOwner(HeaderControl owner) {
 			if(this.owner != null)
@@ -52,41 +49,49 @@
 				IItemData itemData = ItemData.GetItemData(owner);
 				UpdateBorderSettingsChanged();
 				UpdateShowBorders();
-				UpdatePens();
+				UpdateLineThicknesses();
 			}
 		}
 		/// <summary>
-		/// Each line is offset by half its thickness, so the stroke lies inside the bounds.
-		/// Example: width 100 with a right thickness of 2 puts the right line at x = 99.
+		/// The top and bottom lines take the full width, and the left and right lines fill the space
+		/// between them. No spot is painted by two lines, which a translucent brush would reveal, and
+		/// no line leaves the bounds.
+		/// Example: width 100 with a right thickness of 2 fills x = 98 to 100.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 			if(background != null)
 				drawingContext.DrawRectangle(background, null, new Rect(new Point(), RenderSize));
-			if(leftPen != null) {
-				double x = leftBorderThickness / 2.0;
-				// Vertical borders run from the bottom up by GetVerticalBorderSize, so they can
-				// cover only the lower part of the header.
-				double y = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-				drawingContext.DrawLine(leftPen, new Point(x, y), new Point(x, RenderSize.Height));
-			}
-			if(rightPen != null) {
-				double x = RenderSize.Width - rightBorderThickness / 2.0;
-				double y = RenderSize.Height - GetVerticalBorderSize(RenderSize);
-				drawingContext.DrawLine(rightPen, new Point(x, y), new Point(x, RenderSize.Height));
-			}
-			if(topPen != null) {
-				double y = topBorderThickness / 2.0;
-				drawingContext.DrawLine(topPen, new Point(0.0, y), new Point(RenderSize.Width, y));
-			}
-			if(bottomPen != null) {
-				double y = RenderSize.Height - bottomBorderThickness / 2.0;
-				drawingContext.DrawLine(bottomPen, new Point(0.0, y), new Point(RenderSize.Width, y));
-			}
+			if(borderBrush == null)
+				return;
+			double width = RenderSize.Width;
+			double height = RenderSize.Height;
+			// In a header smaller than its borders, the top and left lines take their share first.
+			double topSize = Math.Min(topBorderThickness, height);
+			double bottomSize = Math.Min(bottomBorderThickness, height - topSize);
+			double leftSize = Math.Min(leftBorderThickness, width);
+			double rightSize = Math.Min(rightBorderThickness, width - leftSize);
+			// Vertical borders are measured from the bottom up by GetVerticalBorderSize, so they can
+			// cover only the lower part of the header.
+			double verticalTop = Math.Max(topSize, height - GetVerticalBorderSize(RenderSize));
+			double verticalBottom = height - bottomSize;
+			DrawBorderLine(drawingContext, 0.0, verticalTop, leftSize, verticalBottom);
+			DrawBorderLine(drawingContext, width - rightSize, verticalTop, width, verticalBottom);
+			DrawBorderLine(drawingContext, 0.0, 0.0, width, topSize);
+			DrawBorderLine(drawingContext, 0.0, verticalBottom, width, height);
+		}
+		/// <summary>
+		/// Fills the area between the given edges; an empty area is skipped.
+		/// </summary>
+		void DrawBorderLine(DrawingContext drawingContext, double left, double top, double right, double bottom) {
+			if(right <= left || bottom <= top)
+				return;
+			drawingContext.DrawRectangle(borderBrush, null, new Rect(left, top, right - left, bottom - top));
 		}
 		/// <summary>
 		/// Auto gives the full height. Absolute gives the value in units. Star gives a fraction of
-		/// the height, so 0.5* on a 40-unit header yields 20 and the line spans y = 20 to 40.
+		/// the height, so 0.5* on a 40-unit header yields 20. The result can exceed the height;
+		/// OnRender limits where the lines start.
 		/// </summary>
 		double GetVerticalBorderSize(Size renderSize) {
 			if(verticalBorderSize.IsAuto)
@@ -103,12 +108,12 @@
 		void OnOwnerDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			if(e.Property == Control.BackgroundProperty || e.Property == Control.BorderBrushProperty || e.Property == Control.BorderThicknessProperty || e.Property == HeaderControl.VerticalBorderSizeProperty) {
 				UpdateBorderSettingsChanged();
-				UpdatePens();
+				UpdateLineThicknesses();
 				return;
 			}
 			if(e.Property == HeaderControl.ShowLeftBorderProperty || e.Property == HeaderControl.ShowRightBorderProperty || e.Property == HeaderControl.ShowTopBorderProperty || e.Property == HeaderControl.ShowBottomBorderProperty) {
 				UpdateShowBorders();
-				UpdatePens();
+				UpdateLineThicknesses();
 			}
 		}
 		void UpdateBorderSettingsChanged() {
@@ -129,27 +134,15 @@
 			showBottomBorder = owner.ShowBottomBorder;
 		}
 		/// <summary>
-		/// With no border brush, every pen is cleared and no border is drawn, whatever the Show*
-		/// flags say.
+		/// A hidden side gets zero thickness, so it takes no room from the other lines. The brush
+		/// plays no part here; without one OnRender draws no border, whatever the Show* flags say.
 		/// </summary>
-		void UpdatePens() {
-			if(borderBrush == null) {
-				leftPen = null;
-				rightPen = null;
-				topPen = null;
-				bottomPen = null;
-				return;
-			}
-			// Thicknesses are scaled by the DPI correction, and these scaled values are also the
-			// half-offsets OnRender uses.
-			leftBorderThickness = borderThickness.Left * ScreenHelper.DpiThicknessCorrection;
-			rightBorderThickness = borderThickness.Right * ScreenHelper.DpiThicknessCorrection;
-			topBorderThickness = borderThickness.Top * ScreenHelper.DpiThicknessCorrection;
-			bottomBorderThickness = borderThickness.Bottom * ScreenHelper.DpiThicknessCorrection;
-			leftPen = showLeftBorder ? new Pen(borderBrush, leftBorderThickness) : null;
-			rightPen = showRightBorder ? new Pen(borderBrush, rightBorderThickness) : null;
-			topPen = showTopBorder ? new Pen(borderBrush, topBorderThickness) : null;
-			bottomPen = showBottomBorder ? new Pen(borderBrush, bottomBorderThickness) : null;
+		void UpdateLineThicknesses() {
+			// Thicknesses are scaled by the DPI correction; OnRender limits them to the header size.
+			leftBorderThickness = showLeftBorder ? borderThickness.Left * ScreenHelper.DpiThicknessCorrection : 0.0;
+			rightBorderThickness = showRightBorder ? borderThickness.Right * ScreenHelper.DpiThicknessCorrection : 0.0;
+			topBorderThickness = showTopBorder ? borderThickness.Top * ScreenHelper.DpiThicknessCorrection : 0.0;
+			bottomBorderThickness = showBottomBorder ? borderThickness.Bottom * ScreenHelper.DpiThicknessCorrection : 0.0;
 			InvalidateVisual();
 		}
 	}
